Assigning a new Shape to a mesh builder that has already finished leaves IsDone reporting true, although that status belongs to the previous shape. Callers reusing a builder need ResetShape, which puts in a new shape and makes IsDone false, and ResetStatus, which clears the status while keeping the current shape. Plain assignment to Shape must keep behaving as it does today.

The Shape setter converts the incoming value and hands it to AssignShape with the address at offset 8 of the native object. IsDone is a separate read: it takes the byte at offset 20 and returns true for anything non-zero. Nothing in the setter writes to that byte, and AssignShape receives only the address of the shape field, so it probably touches nothing beyond it. The two properties can therefore disagree: the shape is new, while the status still describes work done on the old one. IsDone has no setter either, so a caller who notices this cannot correct it through these properties.

The shortest remedy would be to clear the byte inside the Shape setter. I decide against that because it changes what an existing assignment does. Code that assigns Shape and then reads IsDone gets the old status today, and BRepMesh_IncrementalMesh derives from this class, so its users would get the new behaviour too. Giving IsDone a public setter is also wrong: it would let anyone claim a mesh is finished when it is not. Only the direction towards "not done" is safe to offer, so I want two explicit methods, with the setter's comment pointing to the one that swaps the shape.

ResetStatus writes zero to the same byte that IsDone reads and keeps the wrapper alive until the write is finished, as the neighbouring accessors do. It is useful by itself when the shape stays in place but the earlier result should no longer count. ResetShape assigns through the existing property and then calls ResetStatus. The order matters: if converting or assigning the value throws, the status has not been cleared yet, so a failed call does not discard the old status. It also means null gets whatever treatment the property already gives it, with no second rule to maintain.

Take a builder whose status byte is 1 and whose shape is A. With only the property, assigning B leaves the byte at 1, so IsDone returns true next to shape B. That stays the result of plain assignment. Calling ResetShape with B instead stores B and sets the byte to 0, so IsDone returns false. If the byte is already 0, both routes end with IsDone false. Passing the current shape to ResetShape still clears the status, which is reasonable for an explicit reset.

A test should pin down three things on a finished builder: assigning Shape leaves IsDone true, ResetShape replaces the shape and turns IsDone false, and ResetStatus turns IsDone false without altering the shape. It should also run the mesher again after a reset and check that IsDone returns to true, since setting the byte again is the native side's job. Neither method starts any meshing, and the documentation should say so, otherwise the name ResetShape could suggest more than it does.

@@ -102,7 +102,8 @@
             // field at that address.
             get { var ret_val = Module1._ToNET((global::TopoDS_Shape*)((System.IntPtr)Transient + 8), false); GC.KeepAlive(this); return ret_val; }
             // The setter assigns into the native field through AssignShape instead of replacing
-            // the pointer.
+            // the pointer. It does not touch the status read by IsDone, which may still describe
+            // the previous shape; ResetShape replaces the shape and clears the status as well.
             set { var p = Transient; global::TopoDS_Shape* ptr = Module1._ToCPP(value); Module1.AssignShape((global::TopoDS_Shape*)((System.IntPtr)p + 8), ptr); GC.KeepAlive(this); }
         }
 
@@ -114,5 +115,30 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { var ret_val = *(byte*)((System.IntPtr)Transient + 20) != 0; GC.KeepAlive(this); return ret_val; }
         }
+
+        /// <summary>
+        ///  Clears the status of this builder, so that IsDone returns false
+        ///  until the native side sets it again. The shape is kept and no
+        ///  meshing is started.
+        /// </summary>
+        public unsafe void ResetStatus()
+        {
+            // Same byte that IsDone reads.
+            *(byte*)((System.IntPtr)Transient + 20) = 0;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        ///  Replaces the shape to be discretized and clears the status of this
+        ///  builder, so that IsDone no longer describes the previous shape.
+        ///  No meshing is started.
+        /// </summary>
+        /// <param name="shape">New shape to be discretized</param>
+        public unsafe void ResetShape(TopoDS_Shape shape)
+        {
+            // Assign first: if this throws, the old status is still in place.
+            Shape = shape;
+            ResetStatus();
+        }
     }
 }
